Some installer child processes finish with a nonzero exit code that does not mean failure, such as 3010 for "reboot required". Today the antivirus monitor turns any nonzero child code into a reported error, and such a code from an earlier child also hides a real failure from a later one. Whoever creates the monitor should be able to state which child exit codes are acceptable. Those codes must not decide the reported result, but the first one seen should still be readable once the installation finishes. Monitors created without such a list must report exactly what they report today.

The merging rule in GetAvExitCode is very simple. It walks the watchers in constructor order, skips those without an exit code, and returns AvSetupExitCodeDelta plus the first code that is not zero. Only if every recorded child code is zero does it fall back to sfxExitCode, the code of the launched process itself. Zero is therefore the only child result that counts as success.

That is too strict for Windows installers. The usual convention has 3010 mean that the installation succeeded and a reboot is needed. With the present lines, a single watcher holding 3010 and a launched process that exits with 0 give 2000 + 3010, so 5010 is reported. Whoever receives that number sees what looks like a child failure, and has to know the offset and the convention to undo it.

The second effect is worse, because information about a real problem is lost. Suppose the first watcher holds 3010 and the second holds 1603, the common fatal installer error. The loop returns on the first nonzero value, so the result is again 5010 and the 1603 never surfaces. The comment above the loop says that a nonzero presetup.exe code takes precedence over setup.exe, which is sensible when both are failures and misleading when the first one is not.

I want the creator of the monitor to supply the acceptable codes. I could hard-code 3010 as harmless, but that would change the result for existing monitors, and which codes are harmless depends on the product being installed. An extra constructor that takes the codes ahead of the watchers keeps the choice with the code that already knows which processes are watched. The existing params constructor stays and delegates with an empty sequence, so the service installer code that builds this monitor from watchers alone keeps compiling and keeps its behaviour. The two signatures do not compete for such calls, since a watcher is not a sequence of integers.

Dropping accepted codes silently would swap one loss for another: a caller could no longer learn that a reboot is due. So the monitor also exposes AcceptedChildExitCode, a nullable integer holding the first accepted nonzero code in constructor order. It carries the raw child value, 3010 and not 5010, because the offset exists to mark failures in the combined number. The header comment says the codes are merged before the finished event fires, and the property is assigned during that merge, so a handler of the event can already read it.

With 3010 accepted, the first example gives sfxExitCode, here 0, and AcceptedChildExitCode is 3010. The second example gives 3603, which is 2000 plus 1603, and the property still holds 3010. If the order is reversed, with 1603 first and 3010 second, the outcome is the same. To get that, I work out the accepted code over all child codes before the loop can return early; recording it inside the loop would make the property depend on which watcher happened to come first.

For that reason the nonzero codes are collected into a list once, and both questions are answered from that list. Asking the watchers twice could give two different answers if a child finishes in between. The small difference is that every watcher's ExitCode is now read even when the first one already holds a failure. That is probably a plain property read, but it is worth checking in the watcher implementations.

A few edges need a decision. Zero in the accepted list has no effect, since zeros are filtered out beforehand and never show up in the property. Accepting a code concerns child processes only: if the launched process itself exits with 3010, that value is still returned as it is, because the fallback to sfxExitCode is untouched. A null sequence of codes makes the HashSet constructor throw ArgumentNullException, just as a null watcher array already makes ToList throw. Both surface when the monitor is created, not when the installer ends.

Start also clears AcceptedChildExitCode, and does so ahead of the base call. A monitor that is started a second time then does not show the code of the previous run while the new process is working. The order matters, because the base call probably hooks up the exit handling, and a process that ends very quickly could otherwise have its freshly stored code wiped. The comments that speak of the first nonzero child code also have to mention acceptance, or they become false.

Tests should pin down both watcher orders with 3010 and 1603, expecting 3603 and an accepted code of 3010 each time. A lone accepted code should yield the launched process's own code, and an accepted list without a match should still give 2005 for a child code of 5. The old constructor should keep returning 5010 for 3010 with a null AcceptedChildExitCode, and that null should also hold when every child ends with zero.

@@ -4,7 +4,8 @@
  * attaches the base exit handling and then starts every watcher with the launched process id. When
  * that process exits, its stored exit code and the watchers' codes are merged into one code, the
  * finished event fires, and only then are the watchers stopped. Dispose releases the watchers and
- * empties the list.
+ * empties the list. Child exit codes that the creator of the monitor accepts do not count as
+ * failures; the first of them is available from AcceptedChildExitCode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,34 @@
     public class AntivirusInstallerMonitor : DefaultServiceInstallerMonitor, IDisposable
     {
         /// <summary>
-        /// Added to the first nonzero child exit code, so a child exit code of 5 is reported as
-        /// 2005.
+        /// Added to the first nonzero child exit code that is not accepted, so a child exit code
+        /// of 5 is normally reported as 2005.
         /// </summary>
         public static readonly int AvSetupExitCodeDelta = 2000;
         private readonly List<IAntivirusInstallerChildProcessWatcher> childProcessWatchers;
 
         private int sfxExitCode = 0;
         private bool disposed;
+        private readonly HashSet<int> acceptedChildExitCodes;
+
+        /// <summary>
+        /// The first accepted nonzero child exit code, without AvSetupExitCodeDelta, or null if
+        /// there was none. It is set before the finished event fires.
+        /// </summary>
+        public int? AcceptedChildExitCode { get; private set; }
 
         public AntivirusInstallerMonitor(params IAntivirusInstallerChildProcessWatcher[] antivirusInstallerChildProcessWatchers)
+            : this(Enumerable.Empty<int>(), antivirusInstallerChildProcessWatchers)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that does not treat the given nonzero child exit codes, for example
+        /// 3010 for a required reboot, as failures.
+        /// </summary>
+        public AntivirusInstallerMonitor(IEnumerable<int> acceptedChildExitCodes, params IAntivirusInstallerChildProcessWatcher[] antivirusInstallerChildProcessWatchers)
+        {
+            this.acceptedChildExitCodes = new HashSet<int>(acceptedChildExitCodes);
             childProcessWatchers = antivirusInstallerChildProcessWatchers.ToList();
         }
 
@@ -46,24 +64,39 @@
 
         private int GetAvExitCode()
         {
-            // Watchers are checked in constructor order and those without an exit code are
-            // skipped, so the first nonzero code wins; with the factory's order a nonzero
-            // presetup.exe code takes precedence over setup.exe.
-            foreach (var code in childProcessWatchers.Where(c => c.ExitCode.HasValue).Select(c => c.ExitCode.Value))
+            // Watchers are read once, in constructor order; those without an exit code and those
+            // with a zero code are skipped.
+            var childExitCodes = childProcessWatchers
+                .Where(w => w.ExitCode.HasValue)
+                .Select(w => w.ExitCode.Value)
+                .Where(c => c != 0)
+                .ToList();
+
+            AcceptedChildExitCode = childExitCodes
+                .Where(c => acceptedChildExitCodes.Contains(c))
+                .Select(c => (int?) c)
+                .FirstOrDefault();
+
+            // The first code that is not accepted wins; with the factory's order such a code from
+            // presetup.exe takes precedence over setup.exe.
+            foreach (var code in childExitCodes)
             {
-                if (code != 0)
+                if (!acceptedChildExitCodes.Contains(code))
                 {
                     return AvSetupExitCodeDelta + code;
                 }
             }
 
-            // No recorded child code was nonzero, so the launched process's own code is used,
-            // which is -1 if it could not be read.
+            // Every recorded child code was zero or accepted, so the launched process's own code
+            // is used, which is -1 if it could not be read.
             return sfxExitCode;
         }
 
         public override void Start(WinCore.Interface.IProcess process, string pathToSetup)
         {
+            // Cleared before the exit handling is attached, so a quick exit is not overwritten.
+            AcceptedChildExitCode = null;
+
             base.Start(process, pathToSetup);
 
             // The process id is converted to uint and passed to every watcher as the parent id.
